Every build of the game takes its server configuration from the same asset, so someone running in the editor or testing a development build gets the same server settings as players of a release build. The only way round this is to alter the shared asset and remember to restore it before release. Let the editor and development builds use a separate asset, Configurations/ServerConfigurationDevelopment, when a project has one. Without it, and in release builds always, the existing Configurations/ServerConfiguration must be used as today.

SetupBindings calls Resources.Load with one literal path, "Configurations/ServerConfiguration", and that object is what gets injected for IServerConfigurationModel. Nothing in the call depends on the kind of build, so an editor session, a development build and a release build all end up with the same settings. Anyone who wants to work against a different server has to change the shared asset itself, and a forgotten change then goes out with the next release. The choice belongs here, because this is where the asset is picked before anything can ask for it.

I want the selection to happen before the binding and leave the binding alone. The local serverConfiguration stays a plain object holding one loaded asset, so the comment saying that no instance is constructed and that every injection receives this one asset remains true. The loading moves into a small private method, LoadServerConfiguration, and the two paths become constants at the top of the class, where someone adding the second asset can find the exact name to use.

To tell the builds apart I use Debug.isDebugBuild, which Unity reports as true in the editor and in players built with the Development Build option. Conditional compilation on the editor and development symbols would also work, but then one of the branches is never compiled in a given build, and a mistake in it surfaces late. Swapping the contents of the shared asset in a build step would keep this class untouched, yet it retains the very risk I want to remove, namely that the wrong settings are left in the file that ships.

The development asset has to be optional. Take a development build with no asset at "Configurations/ServerConfigurationDevelopment": the present code loads "Configurations/ServerConfiguration", and the new code tries the development path, gets null, and loads "Configurations/ServerConfiguration" too. Once the asset exists, the same build loads the development one instead, where today it would still load the shared one. A release build skips the first lookup entirely and loads the shared path in both cases, even if the development asset is present. If neither asset exists the result is null, exactly as it is now.

One case deserves care: a development asset of a type that does not implement IServerConfigurationModel. I do not fall back to the shared asset there, because a developer would then be using the release settings without knowing it. The object is passed on just as a wrongly typed shared asset is today, and the comment about the required type still covers whichever asset is chosen. Another consequence is that Unity includes everything under a Resources folder in the player, so the development asset takes up a little space in release builds although it is never loaded there. For a small configuration asset that is acceptable.

MainContext maps this class through StrangeConfig.MapBindings, and that call needs no change, since the class keeps its name and its overrides. It still has to be checked that no asset already sits at the development path, because it would start to be used. A test run in the editor should pin down two things: with both assets present the injected model is the development one, and with only the shared asset present it is the shared one. The release case needs a player built without the development option, as the flag is always true in the editor.

@@ -19,13 +19,20 @@
 
     public class DallaBexConfig : StrangeConfig
     {
+        // The server configuration that release builds always use.
+        private const string ServerConfigurationPath = "Configurations/ServerConfiguration";
+
+        // Optional. When an asset exists at this path, the editor and development builds use it
+        // instead of the one above.
+        private const string DevelopmentServerConfigurationPath =
+            "Configurations/ServerConfigurationDevelopment";
+
         protected override void SetupBindings(IInjectionBinder injectionBinder)
         {
             base.SetupBindings(injectionBinder);
-            // Resources.Load reads the asset at this path from a Resources folder and returns null
-            // when there is none. The loaded object itself is what gets injected for
-            // IServerConfigurationModel, so it has to be of a type that implements that interface.
-            object serverConfiguration = Resources.Load("Configurations/ServerConfiguration");
+            // The loaded object itself is what gets injected for IServerConfigurationModel, so
+            // whichever asset is chosen has to be of a type that implements that interface.
+            object serverConfiguration = LoadServerConfiguration();
             // This binds to an object rather than a type, so no instance is constructed and every
             // injection receives this one loaded asset. There is no ToSingleton because the single
             // instance already exists.
@@ -42,6 +49,24 @@
             injectionBinder.Bind<ClientReconnectionFailedSignal>().ToSingleton().CrossContext();
         }
 
+        // Picks the configuration asset that suits the running build. Resources.Load reads the
+        // asset at a path from a Resources folder and returns null when there is none, so a
+        // project without a development asset gets the shared one in every build.
+        private static object LoadServerConfiguration()
+        {
+            // isDebugBuild is true in the editor and in players built as development builds.
+            if (Debug.isDebugBuild)
+            {
+                Object developmentConfiguration = Resources.Load(DevelopmentServerConfigurationPath);
+                if (developmentConfiguration != null)
+                {
+                    return developmentConfiguration;
+                }
+            }
+
+            return Resources.Load(ServerConfigurationPath);
+        }
+
         protected override void SetupCommandBindings(ICommandBinder commandBinder)
         {
             base.SetupCommandBindings(commandBinder);
